Partial chart uploads that retry on I/O errors give the user no sign of what is happening, and they lose the outcome. While the upload waits between attempts nothing on screen changes. When every attempt fails, the failure is only passed back through the exception argument of a later partial upload call, so the current run looks silent.

A second upload started while one is still retrying shares the same counter and chart fields.

Wanted: each retry is shown in the chart window's status line. Running out of retries is reported to the user at once, as a failed upload, and no longer through the exception argument on the next call. Only one partial upload runs at a time, and extra requests are ignored until it finishes.

UploadPartialChart copies the chart id and the current database name into the Id and dbName fields. It starts a thread that runs UploadChartDetails, switches on the partial upload progress flag, and returns. Before returning it looks at uploadChartException and, if that is set, moves it into the ref argument and clears it. On the worker, CallUpload calls communication.UploadChart. On an IOException it sleeps for UploadWaitTime, increments index and calls itself again, for as long as index is below UploadWaitAttempts. Once the limit is reached it swallows the IOException and returns normally. UploadChartDetails then checks whether index equals UploadWaitAttempts and, if so, stores a new exception carrying MessageDeclarations.UploadPrintAvoidMessage in uploadChartException.

The weakness is in where that exception goes. It is written on the worker thread after all the sleeping is over. UploadPartialChart reads the field right after it starts the thread, long before any retry could finish. So the check in UploadPartialChart can only ever hand back a failure left over from an earlier upload, and only when the user starts another one. For the run that actually failed, the user hears nothing.

The second gap is the wait itself. With several attempts and a noticeable UploadWaitTime, the progress indicator just sits there for the whole retry period. Nothing says the server is busy or that the upload is trying again.

The third gap comes from the shared state. index, Id and dbName are fields on the controller, and UploadPartialChart does nothing to stop a second call while a worker is still retrying. The second worker resets index to zero at its start, so the first worker's retry count drops back. Both workers then increment the same field, and the exhaustion check that follows compares a number neither of them owns. The second call also overwrites Id and dbName, and the first worker reads those fields again on every retry.

For the report, I want the worker to speak up at the moment it knows the retries are gone. Inside the existing exhaustion check in UploadChartDetails, I set chartViewModel.IsShowUpRed and show UploadPrintAvoidMessage through iMessageBoxService, marshalled with ExecuteAction.OnUIThread. That is the same text the stored exception used to carry. uploadChartException is then no longer set there, because storing it as well would show the same failure a second time on the next click. The check in UploadPartialChart stays. Other code may still put an exception in that field, and removing the check would change what those paths give back.

I do not want UploadPartialChart to wait for the thread. That would block the UI thread for up to UploadWaitAttempts times UploadWaitTime, and the method is documented as returning right away. I also do not want CallUpload to throw once the retries run out. That would send a busy-server case into the upload thread's general error handling, which does more than report and probably touches the chart's partial state. Keeping the normal return and reading index afterwards leaves that route exactly as it is.

For visibility, CallUpload becomes a loop instead of recursion. Before each sleep it writes "Upload is busy, retry n of N..." into ViewModel.StatusMessage. The loop has the same bound, and the recursion depth was never a real problem. The loop just puts the give-up return in one obvious place next to the status update. Because CallUpload runs on the upload thread, a small helper, ShowPartialUploadStatus, queues the assignment on the window's dispatcher at background priority. Whatever clears the status message when the upload ends should be queued after the last retry text. That probably holds, since the clearing is expected to go through the same dispatcher, but it still has to be checked.

The index semantics have to stay exact, because the exhaustion check depends on them. Success sets index to 0 before communication_NewEmsChartIdEvent runs, as it does now. A failure with index already at or above the limit returns, and any other failure increments index and tries again. With UploadWaitAttempts at 3, the first failure finds index 0 and moves it to 1, then retries follow at 1, 2 and 3. The fourth failure finds index 3, no longer below 3, and returns with index at 3, the same value the recursive version left. Exceptions other than IOException still leave CallUpload untouched.

For the single-run rule, I add an int field, partialUploadRunning, and claim it with Interlocked.CompareExchange at the top of UploadPartialChart. A call that finds it already at 1 returns at once. It does not touch Id, dbName, the progress flag or the ref argument. I considered IsShowPartialUploadProgess as the marker. It is set on the calling thread only after the thread starts and cleared later through the dispatcher, so it is neither atomic nor timely. FenveVoContext.Current.IsChartUploading is global rather than per chart, and other code probably sets it. A lock would not work either, because the flag has to outlive the method call.

The flag is released in the finally block of UploadChartDetails, right after IsChartUploading is cleared. So it is freed on success, on an error and on exhausted retries alike. If thread.Start itself throws, no worker exists to release the flag, so UploadPartialChart resets it and rethrows. Releasing it before the chart title refresh means a click during that refresh can start the next upload, which is harmless.

Some cases behave as before. With UploadWaitAttempts at 0 there are no retries and no status text. index stays 0, and the exhaustion check requires index above 0, so a single failed attempt stays as silent as it is today. I am not widening that here. A busy call leaves whatever exception the caller passed in its ref argument unchanged.

Take one click with 3 attempts against a server that keeps raising IOException. Today the progress indicator shows for four tries and three sleeps, and the run then ends with no message. uploadChartException holds the failure until the next click, where the ref argument gets it. With the change, the status line reads "Upload is busy, retry 1 of 3...", then 2 of 3 and 3 of 3. After the fourth failure the chart is marked red and the message box shows UploadPrintAvoidMessage. The next click's ref argument stays empty for this failure. Now take two clicks a second apart while the first worker is on retry 2. Today a second worker starts and sets index back to 0, and both run. With the change, the second call returns immediately and the first worker finishes its own count.

A caller can notice three things. The ref exception no longer carries the exhausted-retry failure. Calls made while an upload is running start nothing. The status line and the red indicator now change during and after retries.

Tests should pin down several things. index equals UploadWaitAttempts after every attempt fails and is 0 after a success. The failure message is shown exactly once per exhausted run, and the ref argument is not filled for it. A second call while the flag is held starts no thread and leaves Id and dbName alone. The flag is back at 0 after both normal and failing runs. A status message names the retry number and the limit for each retry.

@@ -34,6 +34,11 @@
 {
     public partial class ChartController : DynamicChartController<ChartViewModel, IChartView>
     {
+        /// <summary>
+        /// 1 while a partial upload started by UploadPartialChart is running and 0 otherwise. It is
+        /// read and written through Interlocked because the upload thread clears it.
+        /// </summary>
+        private int partialUploadRunning;
 
         /// <summary>
         /// Swaps the old id held in chartDetails.PRID for prId across loaded rows, open charts,
@@ -120,18 +125,37 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns right after starting the upload and does not wait for it. ex receives an
-        /// exception only if uploadChartException already holds one when the check runs, and the
-        /// field is then cleared so the same exception is reported once.
+        /// Returns right after starting the upload and does not wait for it. Only one partial
+        /// upload runs at a time, so a call made while the previous one is still running returns
+        /// without starting another and leaves ex as it is. Running out of retries is reported
+        /// by the upload thread itself. ex receives an exception only if uploadChartException
+        /// already holds one when the check runs, and the field is then cleared so the same
+        /// exception is reported once.
         /// </summary>
         public void UploadPartialChart(int Id, string dbName, ref Exception ex,string chartTitle)
         {
+            // The retry counter and the Id and dbName fields are shared with the worker thread, so
+            // a second upload started while one is still retrying would restart the count and
+            // change the chart id under the running upload.
+            if (Interlocked.CompareExchange(ref partialUploadRunning, 1, 0) != 0)
+            {
+                return;
+            }
             // CallUpload reads these fields on the worker thread, so they must be set before the
             // thread starts.
             this.Id = ChartDetails.ChartId;
             this.dbName = FenveVoContext.Current.CurrentDatabaseName;
             Thread thread = new Thread(() => UploadChartDetails(ChartService, ViewModel, ChartDetails, Tables, messageBoxService, communication));
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so nothing else would release the flag.
+                Interlocked.Exchange(ref partialUploadRunning, 0);
+                throw;
+            }
             // The progress flag is set on the calling thread and is cleared later by the finally
             // block of UploadChartDetails through the window dispatcher.
             ViewModel.IsShowPartialUploadProgess = true;
@@ -144,10 +168,10 @@
         }
 
         /// <summary>
-        /// Runs on the upload thread. It uploads with retries, records an exception if all retries
-        /// failed, and then applies any new id. On an error it still applies a new id that has
-        /// already arrived, or else clears a partial-chart flag. It always resets progress and the
-        /// uploading flag.
+        /// Runs on the upload thread. It uploads with retries, tells the user right away if all
+        /// retries failed, and then applies any new id. On an error it still applies a new id that
+        /// has already arrived, or else clears a partial-chart flag. It always resets progress,
+        /// the uploading flag and the flag that lets the next partial upload start.
         /// </summary>
         private void UploadChartDetails(IChartService iChartService, ChartViewModel chartViewModel, ChartDetails chartDetails, Dictionary<string, TableRow> tables, IMessageBoxService iMessageBoxService, Communications communication)
         {
@@ -160,11 +184,14 @@
 
                 // index equals UploadWaitAttempts only if every try hit an IOException, because
                 // success resets it to 0. Example: with 3 attempts, the first call fails and
-                // retries follow at index 1, 2 and 3. The fourth failure finds 3 < 3 false and
-                // returns, leaving index at 3.
+                // retries follow at index 1, 2 and 3. The fourth failure finds index 3 no longer
+                // below 3 and returns, leaving index at 3.
                 if (index > 0 && index == FenveVoContext.Current.UploadWaitAttempts)
                 {
-                    uploadChartException = new Exception(MessageDeclarations.UploadPrintAvoidMessage);
+                    // The failure is reported from here, as soon as the retries run out, rather
+                    // than left for a later call of UploadPartialChart to pick up.
+                    chartViewModel.IsShowUpRed = true;
+                    ExecuteAction.OnUIThread(() => iMessageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.UploadPrintAvoidMessage, CustomDialogIcon.Information), true);
                 }
 
                 // Opens the service connection on this thread before the id rewrite uses it.
@@ -226,6 +253,8 @@
                 // The uploading flag is cleared on every exit path, whether the upload succeeded
                 // or failed.
                 FenveVoContext.Current.IsChartUploading = false;
+                // Lets the next partial upload start.
+                Interlocked.Exchange(ref partialUploadRunning, 0);
                 if (isRevoke)
                 {
                     iChartService.SaveTableRow(tables[TableStringDeclarations.PR_MAIN], tables[TableStringDeclarations.PR_MAIN].TableName,
@@ -237,31 +266,50 @@
         }
 
         /// <summary>
-        /// Retries on IOException by recursion, sleeping UploadWaitTime between tries, until index
-        /// reaches UploadWaitAttempts. index is reset by the caller before each upload, and here
-        /// once an upload completes. Any other exception type propagates to the caller.
+        /// Retries on IOException, sleeping UploadWaitTime between tries, until index reaches
+        /// UploadWaitAttempts. Each retry is shown in the chart window's status message. index is
+        /// reset by the caller before each upload, and here once an upload completes. Any other
+        /// exception type propagates to the caller.
         /// </summary>
         void CallUpload()
         {
-            try
-            {
-                // Uses the Id and dbName fields that UploadPartialChart set before starting the
-                // thread.
-                communication.UploadChart(Id, dbName);
-                index = 0;
-                communication_NewEmsChartIdEvent(communication.NewPrid);
-            }
-            catch (System.IO.IOException e)
-            {
-                // Once index reaches the limit, the IOException is dropped here. The caller sees a
-                // normal return and can tell that retries ran out only by looking at index.
-                if (index < FenveVoContext.Current.UploadWaitAttempts)
-                {
+            while (true)
+            {
+                try
+                {
+                    // Uses the Id and dbName fields that UploadPartialChart set before starting
+                    // the thread.
+                    communication.UploadChart(Id, dbName);
+                    index = 0;
+                    communication_NewEmsChartIdEvent(communication.NewPrid);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Once index reaches the limit, the IOException is dropped here. The caller
+                    // sees a normal return and can tell that retries ran out only by looking at
+                    // index.
+                    if (index >= FenveVoContext.Current.UploadWaitAttempts)
+                    {
+                        return;
+                    }
+                    index++;
+                    ShowPartialUploadStatus(string.Format("Upload is busy, retry {0} of {1}...", index, FenveVoContext.Current.UploadWaitAttempts));
                     System.Threading.Thread.Sleep(FenveVoContext.Current.UploadWaitTime);
-                    index++;
-                    CallUpload();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the chart window's status message. The retries run on the upload
+        /// thread, so the assignment is queued on the window's dispatcher at background priority.
+        /// </summary>
+        private void ShowPartialUploadStatus(string message)
+        {
+            ((Window)ViewModel.View).Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                ViewModel.StatusMessage = message;
+            }));
         }
 
         #endregion
